When someone renames the user region, the grid or the grid's inner table on the root node, the next layout generation no longer recognises what is already in the panel. A renamed user region is treated as missing, so a fresh region takes its place and the design made inside it is lost. A renamed grid makes a standard layout fail as if the grid were gone. A renamed inner table keeps its old name. Renaming any of these three should carry the new name into the existing layout and keep its content. Layouts whose names have not changed must generate exactly as they do now.

Generation is meant to preserve whatever the user has arranged inside the user region. The header comment says so: a region already in the layout is kept, and only when there is none is a fresh one emitted. Everything therefore depends on recognising the existing region. At present that recognition rests on a single query, UserRegionXpathSearchExpression, which looks for a table whose controlName equals GetControlNameFromId("UserRegion"), the name the node defines now.

The stored layout, however, carries the name that was in force when it was last generated. The two agree until somebody renames the control, and from then until the next generation they differ. UpdateLayoutNames exists for exactly that gap: its summary says it maps names recorded at the last generation to the names the nodes define now. But its list of elements is data, table, action and textblock, with no grid among them, and it only runs once the region has been found. The root node's own controls are never translated.

Take a panel whose region was generated as "UserRegion" and is now named "MainArea". The layout contains a table with controlName="UserRegion". The present query is .//table[@controlName="MainArea"], which matches nothing, so node is null and the method goes on to emit an empty region. Since the whole layout element is rebuilt, the old region and the work in it disappear. With the recorded name tried first, .//table[@controlName="UserRegion"] finds the table, its controlName becomes "MainArea", and its content is reused.

The grid fails differently. Suppose it was generated as "Grid" and is now called "Customers", while the region keeps its name. The region is found, but nothing inside it turns "Grid" into "Customers". The check that follows insists that a standard layout still has its grid and throws when it does not; it probably looks the grid up by its current name, so it rejects a region whose grid is plainly there. If UpdateLayoutNames renames the grid first, the check sees "Customers" and passes. A grid that the user really deleted still has nothing to rename, so that failure remains.

The inner table is the quiet case. Nothing throws and nothing is lost, but the table stays under its old name while the node believes in the new one. I treat it together with the other two because the cause is the same, and leaving it would mean that renaming one root control works and renaming its neighbour does not.

For the region I search by the recorded name first and fall back to the current one. The opposite order looks more conservative, but it can pick the wrong table: if "MainArea" happens to be the old name of some table inside the region, a search by current name returns that inner table and drops everything around it. The recorded name describes the layout as it was written, so it is the better first question. The fallback covers a node with no recorded name, or a layout that already carries the current one. When both names are equal, the first query is the same one that runs today.

I considered changing UserRegionXpathSearchExpression itself so that it matches either name. It is public, and other code may use it to find the region in a finished layout, where the current name is the right one. So it keeps returning the same string, built through a small shared formatter, and the two-step search lives in a private FindUserRegion. The grid expression needs no change either, because by the time it is evaluated the grid already has its new name.

Where the renaming happens matters. A separate pass for the root's controls ahead of UpdateLayoutNames would be tidy, but it could rename a table twice. If the inner table becomes "Details" and an attributes group was formerly generated as "Details" and is now "Info", a prior pass sets the inner table to "Details" and the table loop then turns it into "Info". I put the inner table's mapping inside the existing table loop and continue to the next table once it applies, so each table is renamed at most once from the name it was stored with.

The region needs its own call, because .//table only reaches descendants of the context node and the region is that node. That also means the region cannot be renamed a second time by the loop, whichever name it receives. Grids are a different element from tables, so their loop cannot interfere with the table mapping; it stops at the first grid that carries the recorded name, since the generator emits only one.

UpdateRootControlName does nothing when the element has no controlName, when no name is recorded, or when the two do not match. A table or grid that the user added under some other name is therefore left alone. It returns whether it matched, which is what both loops need. Comparisons stay exact, with no case folding, because the recorded name and the stored name come from the same generation.

The one thing to confirm is that GetControlNameUsedInGenerationFromId is available on the root as well as on the child nodes. It is probably inherited from the same base as GetControlNameFromId, and the compiler settles that at once. I also expect the unused-items section to benefit, since it probably uses the found region to decide which items are already placed, and a region that is found again gives it the right answer.

A test should generate a standard layout, place an item in the region, rename the region and generate again, then check that the item is still there under the new region name. The same round trip for the grid should finish without an exception, and for the inner table should show the new name. Two more are worth pinning down: an inner table renamed to a group's former name must end with its own new name, and a layout with no renames must come out as before. Deleting the grid must still raise the error.

@@ -4,10 +4,11 @@
  * serializes the panel element under a temporary wrapper and copies Title into the object's
  * description. It then rebuilds every layout element as a root table with two rows: the user
  * region first, and the unused-items section second. A user region already in the layout is kept,
- * and the generated names inside it are mapped back to the current node names; otherwise a fresh
- * region is emitted, with a grid for standard layouts. Children of the
- * LayoutDefinitionUIElementsNode provide both the names used for that mapping and the content of
- * the unused section.
+ * even when it was renamed since the last generation, and the generated names of the region and of
+ * the elements inside it are mapped back to the current node names; otherwise a fresh region is
+ * emitted, with a grid for standard layouts. The names used for that mapping come from this root
+ * node and from the children of the LayoutDefinitionUIElementsNode, which also provide the content
+ * of the unused section.
  */
 using System;
 using System.Collections;
@@ -204,8 +205,50 @@
             {
                 // The ".//" prefix searches the descendants of the context node; for example, a
                 // resolved name X yields .//table[@controlName="X"].
-                return string.Format(".//table[@controlName=\"{0}\"]", this.GetControlNameFromId("UserRegion"));
+                return GetTableXpathSearchExpression(this.GetControlNameFromId("UserRegion"));
             }
+		}
+
+		private static string GetTableXpathSearchExpression(string controlName)
+		{
+			return string.Format(".//table[@controlName=\"{0}\"]", controlName);
+		}
+
+		/// <summary>
+		/// Finds the user region of an existing layout, or returns null when it has none. The
+		/// layout was written with the names of the last generation, so that name is tried before
+		/// the current one; otherwise a renamed region would be taken for a missing one.
+		/// </summary>
+		private XmlNode FindUserRegion(XmlNode layoutNode)
+		{
+			string generatedName = this.GetControlNameUsedInGenerationFromId("UserRegion");
+
+			// SelectSingleNode takes only the first matching table, so only that region is reused.
+			if (!string.IsNullOrEmpty(generatedName))
+			{
+				XmlNode userRegion = layoutNode.SelectSingleNode(GetTableXpathSearchExpression(generatedName));
+				if (userRegion != null)
+					return userRegion;
+			}
+
+			return layoutNode.SelectSingleNode(this.UserRegionXpathSearchExpression);
+		}
+
+		/// <summary>
+		/// Gives the element the current name of one of this root node's own controls when it
+		/// still has the name used for that control in the last generation. Returns whether the
+		/// element matched.
+		/// </summary>
+		private bool UpdateRootControlName(XmlNode xmlNode, string controlId)
+		{
+			XmlAttribute controlName = xmlNode.Attributes["controlName"];
+			string generatedName = this.GetControlNameUsedInGenerationFromId(controlId);
+
+			if (controlName == null || string.IsNullOrEmpty(generatedName) || controlName.Value != generatedName)
+				return false;
+
+			controlName.Value = this.GetControlNameFromId(controlId);
+			return true;
 		}
 
 		public string GridXpathSearchExpression
@@ -224,11 +267,13 @@
 		/// </summary>
 		private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, out XmlNode node)
 		{
-			// SelectSingleNode takes only the first matching table, so only that region is reused.
-			node = layoutNode.SelectSingleNode(this.UserRegionXpathSearchExpression);
+			node = FindUserRegion(layoutNode);
 
 			if (node != null)
 			{
+				// UpdateLayoutNames only visits the descendants of the region, so the name of the
+				// region itself is mapped here.
+				UpdateRootControlName(node, "UserRegion");
 				UpdateLayoutNames(node);
 
 				// A standard layout must keep its grid inside the reused region; if the grid is
@@ -269,8 +314,8 @@
 
 		/// <summary>
 		/// Maps the control and variable names recorded at the last generation to the names the
-		/// nodes define now, for data, table, action and textblock elements. It does nothing when
-		/// there is no UI elements child.
+		/// nodes define now, for data, table, action, grid and textblock elements below the given
+		/// node. It does nothing when there is no UI elements child.
 		/// </summary>
 		private void UpdateLayoutNames(XmlNode node)
 		{
@@ -317,6 +362,11 @@
 				{
 					string rowsItemName = xmlNode.Attributes["controlName"].Value;
 
+					// The inner table of the grid belongs to this root node. It is mapped in this
+					// same pass so that its new name is never taken for the old name of a group.
+					if (UpdateRootControlName(xmlNode, "GridInnerTable"))
+						continue;
+
 					// Attributes
 					bool rowsItemsTableChanged = false;
 					// Attributes groups are checked before actions groups, both through the
@@ -365,6 +415,14 @@
                 }
             }
 
+            // Grid
+            foreach (XmlNode xmlNode in node.SelectNodes(".//grid"))
+            {
+                // Only one grid is generated, so the first match wins. Other grids keep their names.
+                if (UpdateRootControlName(xmlNode, "Grid"))
+                    break;
+            }
+
             // Textblock
             foreach (XmlNode xmlNode in node.SelectNodes(".//textblock"))
             {
